Shutting down the Lumber Titan machine does not end a fireball barrage that is under way: the remaining shots keep launching from a machine that is supposed to be off. Sending ShutDown, immediate or not, should end the barrage and let go of its target, so nothing more fires until a new barrage is asked for.

The barrage bookkeeping is also spread over loose machine fields, several of which matter to only one kind of barrage. Each barrage should carry its own state and aiming, with shot count, spacing, landing spots and launch points unchanged for callers.

The ShutDown handler on the state machine stores the immediate flag and changes to ShuttingDown. It does nothing about shots. The barrage lives outside the state machine, in numShotsRemaining and in the LaunchFireball timer, and HandleShotTimer asks only whether numShotsRemaining is above zero. So a machine told to shut down in the middle of a barrage goes on firing until the count is used up.

The machine's larger caller asks for a scattered barrage of 20 shots, and for a targeted one of 7. Suppose ShutDown arrives just after the third scattered shot. Under the present lines numShotsRemaining is 17 and a timer has been started, so the next arrival fires shot four, and sixteen more follow it, one ShotDelay apart. That is a long tail for a machine that is going quiet.

The tempting fix is to call StopCurrentBarrage from the ShutDown handler. As it stands that would make matters worse. The method nulls Target and currentBarrageQuadrants but leaves numShotsRemaining and currentShotConfig alone. With the same 17 shots left, the next timer would pass the count check, enter the scattered branch and read the Length of a null array. A targeted barrage would fail the same way on Target.Root. The method is safe today only because both of its callers overwrite the count and the config right afterwards.

I could add a line that sets numShotsRemaining to zero, and that would cure the symptom. But it keeps the arrangement that made the trap: five loose fields, of which the centre, the corners and the last index mean something only for scattered fire, plus a pair of ifs on ShotBehaviorType in the firing method. Anyone adding a third kind of barrage would have to touch the fields, the stop method and the firing method, and remember which leftovers matter.

So I make a barrage an object. An abstract nested Barrage holds the ShotConfig, the shots left and a reference to the machine. ScatteredBarrage and TargetedBarrage each supply only the aiming. The machine keeps a single currentBarrage, and stopping becomes one assignment to null that cannot leave half of the state behind. Both the trap and the branching go away together.

Spawning and timing stay in the machine. HandleShotTimer calls Spawn2D and Timers directly as members of the machine, and the damage owner is built from the machine itself, so moving that part into the nested classes would mean reaching back through the machine for everything. The barrage answers where a shot starts and where it lands, and the machine solves the trajectory, spawns the projectile and starts the next timer. That split also leaves the trajectory code in the middle of the method as it is.

The aiming itself has to come out the same. For a 10x6 area centred on (0,0) with a random start index of 3, the first shot advances to index 0, corner (5,3), and with factors 0.4 and 0.5 it lands at (2,1.5), launched from FX1. ScatteredBarrage does the same arithmetic: it picks the start index once in its constructor, advances before aiming, and draws the x factor before the y factor. The sequence of random calls is therefore unchanged as well, one at the start and two per shot.

Targeted shots need some care because Target is a public settable property. HandleShotTimer reads it afresh for each shot, so code that assigns it in the middle of a barrage redirects the remaining shots. If TargetedBarrage captured the target in its constructor, that would quietly stop working. I therefore have it read Machine.Target at aiming time, and PerformTargetedFireballBarrage keeps setting the property before it creates the barrage.

Clearing Target on shutdown is the one side effect that outside code could notice. It is already cleared at the start of every barrage, and a targeted barrage that has been ended has no further use for it. A barrage that simply runs out leaves Target in place today, and I keep that. The property gets a summary saying when it is cleared and when it is not.

The stop belongs in the ShutDown handler, before ChangeState. The handler runs for immediate and ordinary shutdowns alike, and its comment says it is handled in any state, so one call covers every route by which the message arrives. StartUp does not touch the barrage. The comment over that handler says it works the same way as ShutDown, which would become misleading, so I reword it.

I do not cancel the pending timer. StartTimer is the only timer call in these lines, and I would rather not assume a cancelling counterpart. It is not needed either: a LaunchFireball completion that arrives after the stop finds currentBarrage null and does nothing. In the example above, the timer started by shot three still completes, and no fourth fireball appears. A new barrage requested before that old timer completes starts a timer under the same id, exactly as happens today when one barrage replaces another. Whether that restarts the timer still has to be checked in the timer code, but the situation is not a new one.

Zero and negative shot counts fire nothing today because of the count check, and HasShotsRemaining keeps that comparison. The count now drops when the shot is aimed and not after it is spawned, but the question of whether another timer is needed is still asked after the spawn. With numShots 3 there are still shots at 0, ShotDelay and twice ShotDelay, and no timer after the third. A shot whose trajectory turns out invalid still uses up its turn, since it is counted before the trajectory is solved.

I am not refusing barrages while the machine is shut down. A Perform call made then fires today, and the titan may rely on that for some attack, so shutdown ends what is running and does not forbid what comes next. The public signatures of both Perform methods stay as they are, so the titan's two calls need no change. ShotBehaviorType and ShotConfig stay too, because the configs are serialized and are still looked up by type.

A test should start a scattered barrage of 20, let three shots go, send ShutDown and check that further timer completions spawn nothing and that Target is null. The targeted kind deserves the same check, with an immediate shutdown as well as an ordinary one. Beyond that I would pin a full barrage of 3 firing exactly three times, successive scattered shots stepping through the quadrants with FX1 and FX2 alternating, a Target reassigned between two shots drawing the second one, and a barrage requested after a shutdown firing its first shot at once.

@@ -1,11 +1,12 @@
 /*
  * Fires fireball barrages and runs the machine's start-up and shut-down cycle through a nested
  * state machine. Incoming messages go first to a static dispatcher shared by every instance, and
- * anything it doesn't handle falls through to the base class. A barrage method resets the previous
- * barrage, sets the shot count and picks a ShotConfig, then fires the first shot at once. Each
- * later shot comes from the LaunchFireball timer, whose completion routes back into
- * HandleShotTimer until the count runs out. StartUp and ShutDown messages set an "immediate" flag
- * before changing state, so each state's Enter can choose a zero-length move.
+ * anything it doesn't handle falls through to the base class. A barrage method stops the previous
+ * barrage and makes a new Barrage object, which holds the shot count, the ShotConfig and the way
+ * shots are aimed, then fires the first shot at once. Each later shot comes from the
+ * LaunchFireball timer, whose completion routes back into HandleShotTimer until the barrage runs
+ * out or a ShutDown message ends it. StartUp and ShutDown messages set an "immediate" flag before
+ * changing state, so each state's Enter can choose a zero-length move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,118 @@
         public float ShotDelay;
     }
 
+    /// <summary>
+    /// One run of fireballs: how many are left, which ShotConfig they use and where each one is
+    /// aimed. The machine has at most one at a time and does the spawning and timing itself.
+    /// </summary>
+    private abstract class Barrage
+    {
+        private int numShotsRemaining;
+
+        protected Barrage(LumberTitanMachine machine, ShotConfig config, int numShots)
+        {
+            this.Machine = machine;
+            this.Config = config;
+            this.numShotsRemaining = numShots;
+        }
+
+        public ShotConfig Config { get; private set; }
+
+        public bool HasShotsRemaining
+        {
+            get
+            {
+                return this.numShotsRemaining > 0;
+            }
+        }
+
+        protected LumberTitanMachine Machine { get; private set; }
+
+        /// <summary>
+        /// Aims the next shot and counts it as used.
+        /// </summary>
+        public void TakeNextShot(out TopDown2DVector launchPosition, out TopDown2DVector landingPosition)
+        {
+            this.AimShot(out launchPosition, out landingPosition);
+            this.numShotsRemaining--;
+        }
+
+        protected abstract void AimShot(out TopDown2DVector launchPosition, out TopDown2DVector landingPosition);
+    }
+
+    /// <summary>
+    /// Rotates through the four quarters of an area, landing each shot at a random spot between the
+    /// centre and that quarter's corner.
+    /// </summary>
+    private class ScatteredBarrage : Barrage
+    {
+        private readonly Vector2 center;
+        private readonly Vector2[] quadrants;
+
+        /// <summary>
+        /// Index of the quadrant hit last; the next shot uses (index + 1) % 4.
+        /// </summary>
+        private int lastQuadrantIndexUsed;
+
+        public ScatteredBarrage(LumberTitanMachine machine, ShotConfig config, Rect barrageArea, int numShots)
+            : base(machine, config, numShots)
+        {
+            this.center = barrageArea.center;
+
+            // Calculate all four quadrant offset vectors for the barrage area
+            var halfWidth = barrageArea.width / 2f;
+            var halfHeight = barrageArea.height / 2f;
+            this.quadrants = new Vector2[]
+            {
+                new Vector2(halfWidth, halfHeight), // NE
+                new Vector2(halfWidth, -halfHeight), // SE
+                new Vector2(-halfWidth, -halfHeight), // SW
+                new Vector2(-halfWidth, halfHeight) // NW
+            };
+
+            // The integer Random.Range excludes its upper bound, so this gives 0–3. AimShot
+            // advances first, so a start of 3 sends the first shot to index 0 (NE).
+            this.lastQuadrantIndexUsed = Random.Range(0, this.quadrants.Length);
+        }
+
+        protected override void AimShot(out TopDown2DVector launchPosition, out TopDown2DVector landingPosition)
+        {
+            // Move to the next quadrant we're going to shoot in (wrap around if necessary)
+            var whichQuadrant = (this.lastQuadrantIndexUsed + 1) % this.quadrants.Length;
+            this.lastQuadrantIndexUsed = whichQuadrant;
+
+            // Each axis of the corner is scaled by its own random 0–1 factor. For corner
+            // (5,-3) with factors 0.4 and 0.5, the shot lands at centre + (2, -1.5).
+            var corner = this.quadrants[whichQuadrant];
+            Vector2 fireballLandingPosition = this.center +
+                new Vector2(corner.x * Random.Range(0f, 1f), corner.y * Random.Range(0f, 1f));
+
+            // Quadrants 0 (NE) and 2 (SW) launch from FX1, and quadrants 1 (SE) and 3 (NW)
+            // launch from FX2.
+            var shotSourceNodeID = MathfUtilities.IsEven(whichQuadrant) ? NodeID.FX1 : NodeID.FX2;
+
+            launchPosition = this.Machine.Root.FindNodeByID(shotSourceNodeID).TopDownPosition;
+            landingPosition = new TopDown2DVector(fireballLandingPosition);
+        }
+    }
+
+    /// <summary>
+    /// Launches every shot from the FX0 node at wherever the machine's Target is at that moment.
+    /// </summary>
+    private class TargetedBarrage : Barrage
+    {
+        public TargetedBarrage(LumberTitanMachine machine, ShotConfig config, int numShots)
+            : base(machine, config, numShots)
+        {
+        }
+
+        protected override void AimShot(out TopDown2DVector launchPosition, out TopDown2DVector landingPosition)
+        {
+            launchPosition = this.Machine.Root.FindNodeByID(NodeID.FX0).TopDownPosition;
+            landingPosition = this.Machine.Target.Root.TopDownPosition;
+        }
+    }
+
     [Header("LumberTitan Machine")]
     [SerializeField]
     [Tooltip("")]
@@ -73,23 +186,15 @@
     private float nodeAnimationOffsetPercent;
 
     /// <summary>
-    /// Set by each Perform method and read by every shot: the config's type decides how positions
-    /// are chosen, and its ShotDelay spaces the timer.
-    /// </summary>
-    private ShotConfig currentShotConfig;
-    private int numShotsRemaining;
-
-    /// <summary>
-    /// Only the Scattered path reads these; the barrage centre plus one quadrant corner bounds each
-    /// shot's landing area.
-    /// </summary>
-    private Vector2 currentBarrageCenter;
-    private Vector2[] currentBarrageQuadrants;
-    /// <summary>
-    /// Index of the quadrant hit last; the next shot uses (index + 1) % 4.
-    /// </summary>
-    private int lastQuadrantIndexUsed;
-
+    /// Set by each Perform method and read by every shot. Null before the first barrage and after
+    /// a shutdown.
+    /// </summary>
+    private Barrage currentBarrage;
+
+    /// <summary>
+    /// What a targeted barrage aims at. Cleared when the next barrage starts or the machine shuts
+    /// down, but kept when a barrage simply runs out of shots.
+    /// </summary>
     public WorldObject Target { get; set; }
 
     /// <summary>
@@ -140,28 +245,9 @@
     {
         this.StopCurrentBarrage();
 
-        this.currentBarrageCenter = barrageArea.center;
-
-        // Calcaulte all four quadrant offset vectors for the barrage area
-        var halfWidth = barrageArea.width / 2f;
-        var halfHeight = barrageArea.height / 2f;
-        this.currentBarrageQuadrants = new Vector2[]
-        {
-            new Vector2(halfWidth, halfHeight), // NE
-            new Vector2(halfWidth, -halfHeight), // SE
-            new Vector2(-halfWidth, -halfHeight), // SW
-            new Vector2(-halfWidth, halfHeight) // NW
-        };
-
-        // The integer Random.Range excludes its upper bound, so this gives 0–3. HandleShotTimer
-        // advances before firing, so the first shot lands one quadrant after this index: a start
-        // of 3 sends the first shot to index 0 (NE).
-        this.lastQuadrantIndexUsed = Random.Range(0, this.currentBarrageQuadrants.Length);
-
-        this.numShotsRemaining = numShots;
-
         // Look up the appropriate ShotConfig for the fire type
-        this.currentShotConfig = this.shotConfigs.Find((ShotConfig sc) => sc.ShotBehaviorType == ShotBehaviorType.Scattered);
+        var shotConfig = this.shotConfigs.Find((ShotConfig sc) => sc.ShotBehaviorType == ShotBehaviorType.Scattered);
+        this.currentBarrage = new ScatteredBarrage(this, shotConfig, barrageArea, numShots);
 
         // Fires the first shot right away; the remaining shots come from the timer.
         this.HandleShotTimer();
@@ -175,10 +261,9 @@
         // target.
         this.Target = target;
 
-        this.numShotsRemaining = numShots;
-
         // Look up the appropriate ShotConfig for the fire type
-        this.currentShotConfig = this.shotConfigs.Find((ShotConfig sc) => sc.ShotBehaviorType == ShotBehaviorType.Targeted);
+        var shotConfig = this.shotConfigs.Find((ShotConfig sc) => sc.ShotBehaviorType == ShotBehaviorType.Targeted);
+        this.currentBarrage = new TargetedBarrage(this, shotConfig, numShots);
 
         this.HandleShotTimer();
     }
@@ -207,42 +292,17 @@
 
     private void HandleShotTimer()
     {
-        // With no shots left, a timer arrival does nothing.
-        if (this.numShotsRemaining > 0)
-        {
-            TopDown2DVector launchPosition = TopDown2DVector.Zero;
-            TopDown2DVector landingPosition = TopDown2DVector.Zero;
-
-            // Targeted shots launch from the FX0 node.
-            if (this.currentShotConfig.ShotBehaviorType == ShotBehaviorType.Targeted)
-            {
-                launchPosition = this.Root.FindNodeByID(NodeID.FX0).TopDownPosition;
-                landingPosition = this.Target.Root.TopDownPosition;
-            }
-
-            if (this.currentShotConfig.ShotBehaviorType == ShotBehaviorType.Scattered)
-            {
-                // Move to the next quadrant we're going to shoot in (wrap around if necessary)
-                var whichQuadrant = (this.lastQuadrantIndexUsed + 1) % this.currentBarrageQuadrants.Length;
-                this.lastQuadrantIndexUsed = whichQuadrant;
-
-                var zeroedQuadrant = this.currentBarrageQuadrants[whichQuadrant];
-                // Each axis of the corner is scaled by its own random 0–1 factor. For corner
-                // (5,-3) with factors 0.4 and 0.5, the shot lands at centre + (2, -1.5).
-                Vector2 fireballLandingPosition = this.currentBarrageCenter +
-                new Vector2(zeroedQuadrant.x * UnityEngine.Random.Range(0f, 1f),
-                zeroedQuadrant.y * UnityEngine.Random.Range(0f, 1f));
-
-                // Quadrants 0 (NE) and 2 (SW) launch from FX1, and quadrants 1 (SE) and 3 (NW)
-                // launch from FX2.
-                var shotSourceNodeID = MathfUtilities.IsEven(whichQuadrant) ? NodeID.FX1 : NodeID.FX2;
-
-                launchPosition = this.Root.FindNodeByID(shotSourceNodeID).TopDownPosition;
-                landingPosition = new TopDown2DVector(fireballLandingPosition);
-            }
+        // With no barrage, or no shots left in it, a timer arrival does nothing. This is also what
+        // silences a timer that was still pending when the machine shut down.
+        var barrage = this.currentBarrage;
+        if (barrage != null && barrage.HasShotsRemaining)
+        {
+            TopDown2DVector launchPosition;
+            TopDown2DVector landingPosition;
+            barrage.TakeNextShot(out launchPosition, out landingPosition);
 
             // Shoot fireball at the appropriate target & target position
-            var fireballPrefab = this.currentShotConfig.ProjectilePrefab;
+            var fireballPrefab = barrage.Config.ProjectilePrefab;
             var trajectoryFireballSpeed = fireballPrefab.InitialControllerConfig.Speed;
 
             // The trajectory is solved for the prefab's own speed and gravity scale, so the arc
@@ -268,30 +328,29 @@
                 Projectile.Spawn(fireballPrefab, launchPosition, config);
 
                 // Show a Ground Warning FX at the landing area, so the kid knows where it's aiming
-                if (this.currentShotConfig.GroundWarningFXPrefab)
-                {
-                    Spawn2D<FX>(this.currentShotConfig.GroundWarningFXPrefab, landingPosition, -90f);
+                if (barrage.Config.GroundWarningFXPrefab)
+                {
+                    Spawn2D<FX>(barrage.Config.GroundWarningFXPrefab, landingPosition, -90f);
                 }
             }
 
             // With numShots 3, shots fire at 0, ShotDelay and 2×ShotDelay. After the third shot
-            // the count reaches 0, so no extra timer is started.
-            this.numShotsRemaining--;
-            if (this.numShotsRemaining > 0)
-            {
-                Timers.StartTimer(TimerIDs.LaunchFireball, this.currentShotConfig.ShotDelay);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the target and the quadrant data so the next barrage starts from fresh values. The
-    /// callers set the shot count and config right after this.
+            // none remain, so no extra timer is started.
+            if (barrage.HasShotsRemaining)
+            {
+                Timers.StartTimer(TimerIDs.LaunchFireball, barrage.Config.ShotDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the barrage in progress, if any, and clears the target. A LaunchFireball timer that is
+    /// still pending finds no barrage and fires nothing.
     /// </summary>
     private void StopCurrentBarrage()
     {
         this.Target = null;
-        this.currentBarrageQuadrants = null;
+        this.currentBarrage = null;
     }
 
     protected class LumberTitanMachineStateMachine : MelbeTiaGames.StateMachine.StateMachine
@@ -415,17 +474,19 @@
 
         /// <summary>
         /// Declared on the state machine itself, so ShutDown is handled in any state. The flag is
-        /// stored before ChangeState so ShuttingDown's Enter can read it.
+        /// stored before ChangeState so ShuttingDown's Enter can read it. Any barrage in progress
+        /// ends here, whether or not the shutdown is immediate.
         /// </summary>
         private static void Handle(MelbeTiaGames.StateMachine.StateMachine.Instance instance, LumberTitan.PartMessages.ShutDown msg)
         {
             var user = (instance.User as LumberTitanMachine);
+            user.StopCurrentBarrage();
             user.isShuttingDownImmediate = msg.IsImmediate;
             ChangeState<ShuttingDown>(instance);
         }
 
         /// <summary>
-        /// Works the same way for StartUp: the flag is stored before entering StartingUp.
+        /// Stores the flag before entering StartingUp, as ShutDown does, but leaves barrages alone.
         /// </summary>
         private static void Handle(MelbeTiaGames.StateMachine.StateMachine.Instance instance, LumberTitan.PartMessages.StartUp msg)
         {
